When the colour popup is told not to use alpha, only the colour held by the free picker at that moment becomes opaque. A translucent colour seeded afterwards is taken as it is: the preview shows it see-through, picks can carry the same alpha back to the owner, and the slider that could correct it is hidden. With alpha off, the preview, the free picker and every reported colour, library picks included, should be fully opaque whichever order the popup is set up in. With alpha on, colours should pass through unchanged.

SetUseAlpha treats the alpha setting as a one-off action. It rewrites the alpha of whatever CurrentColor the free picker holds, shows or hides the slider, and then the useAlpha argument is gone. Nothing else in the popup knows that alpha is meant to be off. SetColor copies its argument straight into the preview and the picker, and ColorPicked copies its argument straight into the preview and into OnColorSelected. The result therefore depends on the order of the two setup calls, although neither method says that there is a required order.

Take a seed of red 1, green 0, blue 0 and alpha 0.5. If SetColor runs first and SetUseAlpha(false) second, the picker's alpha goes to 1 and all is well. If SetUseAlpha(false) runs first, the seed arrives later and both the preview and CurrentColor end up with alpha 0.5 while the slider is inactive. When the user then changes only the hue, the picker probably keeps 0.5 and reports it, so OnColorSelected passes on a translucent colour that the owner has asked not to get. Under the new lines both orders leave alpha 1 in the picker and the preview, and whatever the picker reports leaves the popup with alpha 1.

The cause is a forgotten setting, so I want the popup to remember it in a private field and apply it wherever a colour enters. The field has to start as true. An owner that never calls SetUseAlpha gets its colours untouched today, and a default of false would quietly flatten them. ColorLegendItem keeps a field of this popup type, and since no signature changes it compiles as it does now.

I could instead demand that SetColor always comes before SetUseAlpha, but that only moves the trap into every caller, and a popup that is reused and seeded again with another colour would fall into it anyway. Calling SetUseAlpha again from inside SetColor is no better: once the listener is attached, assigning CurrentColor can run ColorPicked and raise OnColorSelected, and SetColor takes care to detach the listener so that seeding stays silent. A small helper that returns the colour unchanged or with alpha 1 has no such side effect, and it keeps the rule in one place.

In SetColor the helper has to run before the preview and the picker are assigned, so that both receive the same value. Seeding still raises nothing. An owner that seeds alpha 0.5 with alpha off sees an opaque preview, but its own stored colour stays as it was until the user picks something. I think that is right, because opening a popup should not count as a choice.

ColorPicked is the shared end of both sources, so applying the rule there covers the library path as well. A library colour is probably opaque already, since it comes from an RGB value, but I have not checked what ToUnityColor does with alpha, and with the rule in ColorPicked it no longer matters. It also covers any control inside the picker, other than the hidden slider, that might alter alpha.

Inside SetUseAlpha the order matters. The field must be set before CurrentColor is assigned, because that assignment can come back through ColorPicked, which has to follow the new mode rather than the previous one. I also pass the preview's own colour through the helper. Before SetColor has run the free picker reports nothing to the popup, so the preview cannot rely on a change notice to become opaque. Turning alpha back on keeps whatever alpha is there: a 0.5 that was flattened to 1 stays 1, just as the present lines leave it. The comments on this method and at the top of the file need to say that the setting lasts.

A test should pin both call orders with the alpha 0.5 seed and expect alpha 1 in the preview and in CurrentColor. It should also check that SetColor raises no OnColorSelected, that a pick made with alpha off arrives with alpha 1, and that with alpha on, or with SetUseAlpha never called, 0.5 comes through as 0.5. Seeding a second translucent colour while alpha is off is worth its own case, because a fix that acted only once would miss it.

@@ -4,8 +4,9 @@
  * and selection marker, subscribes to library picks and applies the theme. Both sources end in
  * ColorPicked, which updates the preview image and raises OnColorSelected. SetColor seeds the free
  * picker and the preview, and the free picker reports changes only after SetColor has run.
- * SetUseAlpha shows or hides the alpha slider, and when alpha is off it forces the current colour
- * to full opacity.
+ * SetUseAlpha shows or hides the alpha slider, and its setting is remembered: while alpha is off,
+ * the current colour and every colour that arrives later, seeded or picked, is forced to full
+ * opacity, so SetColor and SetUseAlpha can be called in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         public Action<Color> OnColorSelected;
 
         private bool _baseInited;
+
+        // Colours keep their alpha until SetUseAlpha turns it off.
+        private bool _useAlpha = true;
 
         [UsedImplicitly]
         public AttributeColorPickerPopup InitBase()
@@ -64,6 +68,9 @@
 
         private void ColorPicked(Color color)
         {
+            // Both sources pass through here, so no pick can report a translucent colour while
+            // alpha is off.
+            color = ApplyAlphaMode(color);
             _colorPreview.color = color;
             OnColorSelected?.Invoke(color);
         }
@@ -75,6 +82,10 @@
             // that assignment never reaches ColorPicked or OnColorSelected. RemoveAllListeners
             // also drops every other listener on the picker.
             _colorPicker.onValueChanged.RemoveAllListeners();
+
+            // The seed may be translucent even though alpha was turned off earlier. The slider is
+            // hidden then, so the user could not correct it.
+            color = ApplyAlphaMode(color);
             _colorPreview.color = color;
             _colorPicker.CurrentColor = color;
             _colorPicker.onValueChanged.AddListener(ColorPicked);
@@ -82,10 +93,22 @@
 
         public void SetUseAlpha(bool useAlpha)
         {
+            // Set first, because assigning CurrentColor can come back through ColorPicked, which
+            // has to follow the new mode already.
+            _useAlpha = useAlpha;
+
             // With useAlpha off, a colour with alpha 0.5 becomes alpha 1. With it on, the existing
-            // alpha is kept.
-            _colorPicker.CurrentColor = _colorPicker.CurrentColor.Alpha(useAlpha ? _colorPicker.CurrentColor.a : 1f);
+            // alpha is kept, but an alpha that was dropped earlier does not come back.
+            _colorPicker.CurrentColor = ApplyAlphaMode(_colorPicker.CurrentColor);
+
+            // Before SetColor has run the picker reports nothing, so the preview is adjusted here.
+            _colorPreview.color = ApplyAlphaMode(_colorPreview.color);
             _colorPicker.AlphaSlider.gameObject.SetActive(useAlpha);
+        }
+
+        private Color ApplyAlphaMode(Color color)
+        {
+            return _useAlpha ? color : color.Alpha(1f);
         }
 
         private void SetTabButtonState(Button button)
